Reading a chapter-list query result stops at the first node after a chapter that is not itself a CHAPTER element. A comment between two chapters is enough: every later chapter is silently missing, and saving the result then loses it for good.

All sibling chapters should be read even when comments, processing instructions or whitespace stand before, between or after them. Comments at chapter level should survive a read and write, each in front of the chapter it preceded, or after the last one. Processing instructions need not be kept. Results without such comments must be written as today.

The reading loop continues only while the current node is an element whose local name is CHAPTER. After each chapter it calls xmlReader.Read() once and tests whatever node comes next. That is right when the next node is the next sibling element, but XmlReader also reports comments, processing instructions and whitespace as nodes, unless its settings suppress them. Any of these makes the condition false, and the loop ends as if there were no more chapters.

Take a result holding chapter A, then the comment " reviewed ", then chapter B. Under the present lines the reader lands on the comment after A, NodeType is Comment, and the loop ends with one chapter in the collection. Nothing signals the loss, and writing that result produces only A. With the new lines the comment is collected, the reader moves on to B, and the collection holds two chapters. Writing gives A, the comment with its text unchanged, then B. If only a line break stands between A and B and the reader reports whitespace, the present loop also stops after A, while the new one reads both.

The smallest cure is to call MoveToContent before each test, since it skips exactly these kinds of node. I decide against it because it throws the comments away. Somebody who annotates a chapter list by hand would get all chapters back but lose the annotations at the next save, which swaps one silent loss for a smaller one. Collecting the comments while skipping costs little more, so I do both in a small helper that walks over the nodes and returns the comment texts.

Each comment needs an owner so that it can be written at the right place. I attach it to the chapter that follows it, because a comment usually describes what comes next, and I use a null key for comments after the last chapter. An index would be simpler to store but goes wrong as soon as a chapter is inserted or removed between reading and writing. With the chapter as owner, the comment moves with it, and it is no longer written once its chapter has left the collection.

For storage I choose a plain list of pairs and compare owners by reference. A dictionary would rely on how Chapter implements equality and hashing, and chapters are probably mutable, so a lookup by value could miss after a change. The list is scanned once per chapter on writing, which is fine for the handful of comments such a list is likely to hold. It does keep a removed chapter alive until the result itself goes away, and I accept that. The field has an initializer, so it is ready for both the parameterless constructor that the factory uses and the one that takes a parent.

The position of the reader after the method changes slightly, and I want that on purpose. Today a comment after the last chapter leaves the reader on that comment. The new code leaves it on whatever follows, normally the end tag of the result or an element with another name. The caller probably expects the end tag there, much as this loop expects to be on the chapter's end tag after ReadFromXml, but how the surrounding read code advances still has to be checked.

Some limits stay. An element with another name still ends the loop, and so does text. Processing instructions are skipped but not kept, because putting them back would need a second kind of entry and I see no use for it here. Comments inside a chapter remain that chapter's own concern. A comment in front of the first chapter is handled only if the base class's reading leaves the reader on it or before it, which also needs a check.

On the writing side, WriteComment emits the stored text. Text that comes from a parsed comment cannot contain a double hyphen, so it goes out as it came in. When no comments are stored, the helper writes nothing, and the CHAPTER wrapper and its content are produced by the same calls in the same order as now. The cast to the concrete Chapter class stays as it is. The header comment gains a sentence about the comments.

Tests should use a reader that does not ignore comments or whitespace. One should read two chapters with a comment between them and check the count, then write and check that the comment stands directly before the second chapter. Others should cover two comments before one chapter in their order, a comment after the last chapter, a processing instruction between chapters, and a removed chapter whose comment disappears with it. A last one should pin that a result without comments gives unchanged output.

@@ -1,9 +1,12 @@
 /*
  * Writes and reads a chapter-list query result in ARXML, where each chapter is a CHAPTER element
  * placed after the base class's elements. It also passes a visitor down to the chapters. Reading
- * consumes consecutive CHAPTER elements and stops at the first element with any other name.
+ * consumes consecutive CHAPTER elements and stops at the first element with any other name. Comments
+ * around the chapters are kept and written back at their place; whitespace and processing
+ * instructions there are skipped.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -38,6 +41,12 @@
       }
       #region Private/Internal
 
+      /// <summary>
+      /// Comments found around the chapters while reading, in document order. The key is the
+      /// chapter that follows the comment, or null for a comment after the last chapter.
+      /// </summary>
+      private readonly List<KeyValuePair<IChapter, string>> chapterComments = new List<KeyValuePair<IChapter, string>>();
+
       #region ARXML format handling
       public override void WriteElementsAsXml(XmlWriter xmlWriter)
       {
@@ -50,23 +59,63 @@
                // The cast needs each chapter to be the concrete Chapter class; the chapter writes
                // its content inside the CHAPTER wrapper opened here.
                Chapter item = (Chapter)collEnumerator.Current;
+               WriteChapterComments(xmlWriter, collEnumerator.Current);
                xmlWriter.WriteStartElement("CHAPTER", XmlFormatHelpers.ArNamespaceUrl);
 
                item.WriteAsXml(xmlWriter);
                xmlWriter.WriteEndElement();
             }
          }
+         // Comments that no chapter follows
+         WriteChapterComments(xmlWriter, null);
       }
 
       public override void ReadElementsFromXml(XmlReader xmlReader)
       {
          base.ReadElementsFromXml(xmlReader);
+         List<string> comments = ReadChapterComments(xmlReader);
          // Each CHAPTER becomes a new collection entry that reads its own content.
          while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CHAPTER")
          {
-            ((IXmlFormat)Chapters.AddNew(null)).ReadFromXml(xmlReader);
-            // Moves past the chapter's end tag so that the loop tests the next sibling.
+            IChapter chapter = (IChapter)Chapters.AddNew(null);
+            KeepChapterComments(chapter, comments);
+            ((IXmlFormat)chapter).ReadFromXml(xmlReader);
+            // Moves past the chapter's end tag and anything that is not an element, so that the
+            // loop tests the next sibling.
             xmlReader.Read();
+            comments = ReadChapterComments(xmlReader);
+         }
+         KeepChapterComments(null, comments);
+      }
+
+      // Skips comments, processing instructions and whitespace, and returns the comment texts.
+      private static List<string> ReadChapterComments(XmlReader xmlReader)
+      {
+         List<string> comments = new List<string>();
+         while (xmlReader.NodeType == XmlNodeType.Comment
+            || xmlReader.NodeType == XmlNodeType.ProcessingInstruction
+            || xmlReader.NodeType == XmlNodeType.Whitespace
+            || xmlReader.NodeType == XmlNodeType.SignificantWhitespace)
+         {
+            if (xmlReader.NodeType == XmlNodeType.Comment)
+               comments.Add(xmlReader.Value);
+            xmlReader.Read();
+         }
+         return comments;
+      }
+
+      private void KeepChapterComments(IChapter chapter, List<string> comments)
+      {
+         foreach (string comment in comments)
+            chapterComments.Add(new KeyValuePair<IChapter, string>(chapter, comment));
+      }
+
+      private void WriteChapterComments(XmlWriter xmlWriter, IChapter chapter)
+      {
+         foreach (KeyValuePair<IChapter, string> entry in chapterComments)
+         {
+            if (object.ReferenceEquals(entry.Key, chapter))
+               xmlWriter.WriteComment(entry.Value);
          }
       }
       #endregion // ARXML format handling
